The password tests lean on refused sign-ins that prove too little. A sign-in check answers only yes or no, so an employee who could never sign in looks the same as one who has just been locked out or whose old password has been replaced. A refused change can also store the new password, or lock the user one failure early, and still pass. Each refusal should be tied to a password that does sign in within the same test, so a passing test means the handler really had the stated effect. No existing check may be weakened.

SignsIn returns the IsLogin flag of TryLogin and nothing else. A false from it therefore covers several situations: the password is wrong, the user is locked, or the sign-in could not succeed for anyone with the period and company it is given. The tests read that false as one particular cause, and in some places nothing around the call supports the reading.

The lock-out test is the weakest. It makes a wrong attempt, feeds the count back for a second one, expects the lock message on a third call, and ends with Assert.False(SignsIn("welcome1")). Nowhere does it establish that welcome1 signs in before the lock. If the sign-in side were broken for E001 altogether, SignsIn("welcome1") would give false and that last assertion would pass, although the lock had nothing to do with it.

The same test has a second hole after the first wrong attempt. It looks at Ok, Message, Details and IsLock, which are all what the handler says about itself. Suppose ChangePwd is called with welcome9 and Welcome22, returns Ok false with Details "1", but stores Welcome22 anyway. Under the present lines the next call with welcome9 still locks, the third call still gets the lock message, and the final sign-in is still refused, so the test passes. A lock written one failure too early while IsLock says false slips through the same way.

I want a positive sign-in at that point, between the first and the second failure. With welcome1 expected to work and Welcome22 expected to be refused, the stored-anyway case gives SignsIn("welcome1") false and the test stops with "E001 should sign in with welcome1." The early-lock case stops at the same assertion. When the handler behaves, both checks hold and the final refusal finally means something, because the same password has worked in the same test and only the refused sign-in with Welcome22, the second failure and the refused third call lie in between.

The pair of one working password and some refused ones comes up in every test that changes the password, so I put it in a small helper, AssertPassword, next to SignsIn. It checks the working password first and the refused ones after it. The order matters for reading a failure: if sign-in is broken as a whole, the message says that the current password does not work, and not something misleading about an old one. SignsIn itself stays as it is, since the locked state has no working password and still needs the bare false.

The alternative is to have SignsIn return the whole sign-in result and compare its message for each refusal. That would separate a lock from a wrong password directly, but it ties these tests to the wording of the sign-in page, which is not what they are about, and I would first have to check what that result carries. A known good sign-in beside each refusal gets the needed certainty from the flag already used.

For the plain change test I check the state before the change as well: welcome1 works and Welcome22 does not. Afterwards the two are swapped. The existing assertions already cover the state after the change, and the check beforehand shows that the call caused it. The reset test gains the same kind of start. Today it never shows that S0000001A is refused before ResetPwd, so if the sign-in accepted the IC number all along, the assertion that it works after the reset would say nothing about the reset. With the new start it has to be refused first and accepted later.

The complexity test checks only Ok and the message for welcome22. The following change, which gives welcome1 as the old password and must succeed, would indirectly reveal a wrongly stored weak password, but as a puzzling failure on another call. Checking straight after the refusal that welcome1 signs in and welcome22 does not puts the failure where the fault is. I deliberately do not set Welcome22 against welcome22, because those differ only in case and that would bring in a question about comparison that this test does not ask.

In the lock-out test I also keep the second result in a variable and assert that its Ok is false, beside the existing IsLock check. Today only IsLock is read there, so an attempt that locks the user and yet reports success would pass. The third call, the lock message and the last refused sign-in keep their assertions.

One thing to confirm is that the extra refused sign-ins do not use up a retry allowance on the sign-in side. SignsIn builds a new handler and a new token each time, and the password handler takes its failure count from the caller, so the count is probably not kept between calls. The reset test already has a refused sign-in followed by a successful one, which points the same way. The opening comment should also state the pairing rule, so the next test written here follows it.

@@ -1,6 +1,7 @@
 /*
  * Exercises PasswordHandler's change and reset of E001's password on the shipped data, and
- * confirms each outcome by signing in through the web SignInHandler. It also checks that the reset
+ * confirms each outcome by signing in through the web SignInHandler. A refused sign-in counts only
+ * beside one that works in the same test (AssertPassword). It also checks that the reset
  * link's employee number is read only from an encrypted query. Handler builds a handler whose
  * retry limit is two, so the lock-out test needs only two wrong old passwords, with the failure
  * count passed between calls in the result's Details. The mail-setting test calls LoadMailConfig
@@ -32,6 +33,20 @@
             // Year and Month set the sign-in period; only the IsLogin flag is returned.
             var handler = new SignInHandler(new SignInToken()) { Param = { UserId = "E001", Pwd = pwd, Year = "2024", Month = "05", Company = SolutionSharedDb.Company } };
             return handler.TryLogin().IsLogin;
+        }
+
+        /// <summary>
+        /// Asserts that E001 signs in with <paramref name="current"/> and with none of <paramref name="refused"/>.
+        /// SignsIn gives the same false for a wrong password, a locked user and a sign-in that cannot work at all,
+        /// so the working password is checked first.
+        /// </summary>
+        static void AssertPassword(string current, params string[] refused)
+        {
+            Assert.True(SignsIn(current), "E001 should sign in with " + current + ".");
+            foreach (var pwd in refused)
+            {
+                Assert.False(SignsIn(pwd), "E001 should not sign in with " + pwd + ".");
+            }
         }
 
         static PasswordHandler Handler()
@@ -66,12 +81,14 @@
         {
             using (ShippedDb())
             {
+                // The state before the change, so that the swap below is the change's doing.
+                AssertPassword("welcome1", "Welcome22");
+
                 // The last argument is the count of earlier failures; an empty string means none.
                 var result = Handler().ChangePwd("E001", "welcome1", "Welcome22", "");
                 Assert.True(result.Ok, result.Message);
                 Assert.Equal("Password has been changed.", result.Message);
-                Assert.True(SignsIn("Welcome22"));
-                Assert.False(SignsIn("welcome1"));
+                AssertPassword("Welcome22", "welcome1");
             }
         }
 
@@ -86,14 +103,20 @@
                 // Details holds the failure count after this attempt, which is 1 here.
                 Assert.Equal("1", first.Details);
                 Assert.False(first.IsLock);
+                // One failure neither stores the new password nor locks the user out of the
+                // sign-in page.
+                AssertPassword("welcome1", "Welcome22");
 
                 // Feeding that count back makes this the second failure, which meets FailRetryMax
                 // 2 and locks the user.
-                Assert.True(Handler().ChangePwd("E001", "welcome9", "Welcome22", first.Details).IsLock);
+                var second = Handler().ChangePwd("E001", "welcome9", "Welcome22", first.Details);
+                Assert.False(second.Ok);
+                Assert.True(second.IsLock);
                 var locked = Handler().ChangePwd("E001", "welcome1", "Welcome22", "");
                 Assert.False(locked.Ok);
                 Assert.Equal("User Id has been locked, please contact administrator.", locked.Message);
-                // The lock also blocks the sign-in page, even with the correct password.
+                // The lock also blocks the sign-in page, even with the correct password, which
+                // still signed in after the first failure.
                 Assert.False(SignsIn("welcome1"));
             }
         }
@@ -107,6 +130,8 @@
                 var weak = Handler().ChangePwd("E001", "welcome1", "welcome22", "");
                 Assert.False(weak.Ok);
                 Assert.Equal("The password must contain at least one lowercase, uppercase and numeric.", weak.Message);
+                // The refused password was not stored.
+                AssertPassword("welcome1", "welcome22");
 
                 Assert.True(Handler().ChangePwd("E001", "welcome1", "Welcome22", "").Ok);
                 // Reusing the password that was just set is refused as previously used.
@@ -123,14 +148,15 @@
         {
             using (ShippedDb())
             {
+                // The IC number must not sign in before the reset, or accepting it later shows nothing.
+                AssertPassword("welcome1", "S0000001A");
+
                 Assert.True(Handler().ResetPwd("E001").Ok);
-                Assert.False(SignsIn("welcome1"));
                 // After ResetPwd the password is the employee's IC number from the shipped data.
-                Assert.True(SignsIn("S0000001A"));
+                AssertPassword("S0000001A", "welcome1");
 
                 Assert.True(Handler().ChangePwd("E001", "S0000001A", "Welcome22", "").Ok);
-                Assert.True(SignsIn("Welcome22"));
-                Assert.False(SignsIn("S0000001A"));
+                AssertPassword("Welcome22", "S0000001A");
             }
         }
 
